A scheduled resource recall uses `DateTime.MinValue` as its "no schedule" marker, so a scheduled recall cannot be told apart from an immediate one when it is given `default(DateTime)`. Such a call is accepted without complaint and sent as an immediate recall. Its `ToString` shows no schedule, and the delayed callback may report `DateTime.MinValue` as the recall time.

A scheduled recall should be scheduled by construction. A missing schedule date should be rejected up front, just as an empty link is. Immediate recalls and recalls with a real date should keep behaving exactly as they do today.

The state machine has two constructors. The immediate one takes a `DateTime` result handler. The scheduled one takes a date and a plain handler. Both store the date in one `DateTime` field, `scheduledDate`. The immediate constructor writes `DateTime.MinValue` there, and the rest of the class treats that value as meaning "immediate". `ToString` drops the date part when the field equals `MinValue`. `Start` sends `0UL` instead of calling `AsNativeDateTime`. The result handler falls back to `scheduledDate` when `RecalledDT()` is 0.

The trouble is that the scheduled constructor stores whatever date it receives, with no check. If a caller hands it `DateTime.MinValue`, every later decision is made as if the recall were immediate. The caller asked for a scheduled recall and registered a delayed handler, but the native call goes out with 0. The value that marks "immediate" is also a legal argument of the other constructor, and nothing keeps the two apart. The client builds the scheduled request from its `recallDelayed` argument. An unset or default date from the API user therefore probably reaches this constructor unchanged today.

Take `new SmResourceRecall(client, link, default(DateTime), handler)` as an example. Today it constructs fine and prints as `Recall(<link>)`, with no scheduled part. `Start` passes `0UL` to `ResourceRecall`. If the result carries a `RecalledDT` of 0, `handler` receives a success whose value is `DateTime.MinValue`. Nothing along this path tells the caller that the schedule was never there. With the fix, the same call throws `ArgumentException` naming `scheduledDate`, before any request is built or sent.

I want two things. First, "is this recall scheduled?" should stop depending on the value of the date. Second, the scheduled constructor should refuse a date that carries no information. For the first, I make the field a `DateTime?`. The immediate constructor sets it to `null`, the scheduled constructor always sets a value, and each decision point asks `HasValue` instead of comparing with `MinValue`. The discriminator then follows from which constructor ran, which matches how the two callbacks are already split.

I considered a separate boolean flag next to the existing `DateTime` field. It would work, but it leaves two fields that must be kept in step and a meaningless date in the immediate case. The nullable field says the same thing in one place. I also considered doing only the constructor check and keeping the `MinValue` sentinel. That fixes the visible case, but the discriminator would still rest on a magic value, and it is clearer to state what the field means.

For the second part, the scheduled constructor gets a guard next to the link check, in the same style: `if (scheduledDate == DateTime.MinValue) throw new ArgumentException("scheduledDate can not be EMPTY", nameof(scheduledDate));`. The constructor's XML doc gets a matching `<exception>` entry. I reject rather than convert because `AsNativeDateTime` of `DateTime.MinValue` would probably produce a native time that no server treats as a sensible schedule. A clear exception at the call site is better than an odd request on the wire. Only that exact value is rejected. Past dates and other unusual values are passed on as before, since I cannot tell from this class what the native side accepts.

`ToString` becomes `scheduledDate.HasValue ? string.Format(", scheduled:{0}", scheduledDate.Value) : ""`. The output text stays identical for both existing kinds of request. `Start` becomes `scheduledDate.HasValue ? scheduledDate.Value.AsNativeDateTime() : 0UL`, which is the same two outcomes in the opposite order of the conditional. The comment above it currently explains the 0 in terms of `MinValue`, so it has to be rewritten to talk about the missing schedule.

The result handler needs care so that nothing observable changes. Today a `RecalledDT` of 0 yields `scheduledDate.CreateResult()`. For an immediate recall that is `DateTime.MinValue`, and the existing comment says so explicitly. With a nullable field I write the fallback as `scheduledDate ?? DateTime.MinValue`. An immediate recall reporting 0 still returns `DateTime.MinValue`, and a scheduled recall reporting 0 still returns its scheduled date. I compute the date first into a local and call `CreateResult()` once. Both original branches already called `CreateResult()` on a `DateTime`, so the result type is the same `IResult<DateTime>` that `RaiseSucceed` expects. The comment there gets updated too.

The failure paths keep `DateTime.MinValue` as the typed value carried by errors, in both the request-start handler and the result handler. That is a separate use of `MinValue`, as a placeholder for "no time", and it has nothing to do with the schedule field. `RaiseSucceed` and `RaiseFailed` are untouched, and so is the rule that each constructor fills only one callback.

For callers, the immediate constructor keeps its signature and behaviour exactly. The scheduled constructor keeps its signature too, and any call with a real date behaves as before. The only visible difference is the new `ArgumentException` for `DateTime.MinValue`. That exception surfaces from the client's scheduled-recall method before `CreateRequest` runs, and I expect the client lets constructor exceptions pass through as it already does for an empty link. That still has to be checked. The field doc comment and the two inline comments that mention `MinValue` as the immediate marker are rewritten so they stay true.

A test should pin down the following. The scheduled constructor with `DateTime.MinValue` throws `ArgumentException` whose `ParamName` is `scheduledDate`. The immediate constructor still prints as `Recall(<link>)` and sends 0. A scheduled recall for a real date still prints the `, scheduled:` part and sends the converted native time. A success event with `RecalledDT` 0 yields `DateTime.MinValue` for an immediate recall and the scheduled date for a scheduled one. A non-zero `RecalledDT` is converted with `AsDateTime` in both cases.

@@ -17,10 +17,11 @@
     {
 		private readonly StealthLink sourceLink;
 		/// <summary>
-		/// DateTime.MinValue marks a recall with no schedule; in that case ToString omits the date
-		/// and Start sends 0.
+		/// Null marks an immediate recall with no schedule; in that case ToString omits the date
+		/// and Start sends 0. The scheduled constructor always sets a value, so whether a recall
+		/// is scheduled follows from the constructor used and never from the date itself.
 		/// </summary>
-		private readonly DateTime scheduledDate;
+		private readonly DateTime? scheduledDate;
 
 		private readonly OperationResultHandler<DateTime> recallResult;
 		/// <summary>
@@ -37,16 +38,21 @@
 			if (!link.IsValid)
 				throw new ArgumentException("link can not be EMPTY", nameof(link));
 			this.sourceLink		= link;
-			this.scheduledDate	= DateTime.MinValue;
+			this.scheduledDate	= null;
 			this.recallResult	= operationResult;
 		}
 
 		/// <summary>Public constructor for <see cref="SmResourceRecall"/></summary>
 		/// <exception cref="System.ArgumentException">Value of <paramref name="link"/> can not be EMPTY <seealso cref="eLink.IsEmpty"/></exception>
+		/// <exception cref="System.ArgumentException">Value of <paramref name="scheduledDate"/> can not be <see cref="DateTime.MinValue"/></exception>
 		public SmResourceRecall(RdClientImpl client, StealthLink link, DateTime scheduledDate, OperationResultHandler operationResult) : base(client)
         {
 			if (!link.IsValid)
 				throw new ArgumentException("link can not be EMPTY", nameof(link));
+			// A scheduled recall needs a real date; DateTime.MinValue carries no schedule and
+			// would otherwise be sent as a meaningless native time.
+			if (scheduledDate == DateTime.MinValue)
+				throw new ArgumentException("scheduledDate can not be EMPTY", nameof(scheduledDate));
 			this.sourceLink			= link;
 			this.scheduledDate		= scheduledDate;
 			this.delayedResult		= operationResult;
@@ -55,15 +61,15 @@
 		public event EventHandler Finish;
 		public override string ToString()
 		{
-			string scheduledDatePart = scheduledDate == DateTime.MinValue ? "" : string.Format(", scheduled:{0}", scheduledDate);
+			string scheduledDatePart = scheduledDate.HasValue ? string.Format(", scheduled:{0}", scheduledDate.Value) : "";
 			return string.Format("Recall({0}{1})", sourceLink, scheduledDatePart);
 		}
 
 		void IStatusMachine.Start()
 		{
-			// For example, the immediate constructor leaves scheduledDate at MinValue, so 0UL is
-			// sent. A real date is converted with AsNativeDateTime.
-			ulong delayedDateTime = scheduledDate == DateTime.MinValue ? 0UL : scheduledDate.AsNativeDateTime();
+			// The immediate constructor leaves scheduledDate without a value, so 0UL is sent. A
+			// scheduled date is always converted with AsNativeDateTime.
+			ulong delayedDateTime = scheduledDate.HasValue ? scheduledDate.Value.AsNativeDateTime() : 0UL;
 			StartMethod(client.Client.ResourceRecall, new eLink(sourceLink), delayedDateTime);
 		}
 
@@ -93,9 +99,10 @@
 			}
 
 			var resourceDT = clientEvent.RecalledDT();
-			// A RecalledDT of 0 falls back to scheduledDate. An immediate recall that reports 0
-			// therefore returns DateTime.MinValue.
-			RaiseSucceed((resourceDT == 0) ? scheduledDate.CreateResult() : resourceDT.AsDateTime().CreateResult());
+			// A RecalledDT of 0 falls back to scheduledDate. An immediate recall has no scheduled
+			// date, so one that reports 0 returns DateTime.MinValue.
+			DateTime recalledAt = (resourceDT == 0) ? (scheduledDate ?? DateTime.MinValue) : resourceDT.AsDateTime();
+			RaiseSucceed(recalledAt.CreateResult());
 		}
 
 		//  Service Methods ----------------------------------------------------------
